In BaseObjectiveEntity, the fade-in when a quest starts and the fade-out when it completes each repeat the same steps for stopping and replacing the running animation. Keep that sequence in one place so the two fades cannot drift apart, with no change in how markers behave.

OnQuestStarted and OnQuestComplete both stop whatever _animationLerp holds, assign a new TokyoLerp built with ANIMATION_LENGTH, and subscribe an OnLerpUpdate handler that feeds SetRenderersAlpha. The only difference in those three statements is the direction: one passes lrp.Progress, the other 1 - lrp.Progress. The stop matters, because a quest can complete while its marker is still fading in, and without it two lerps could push opposite alphas. Having that rule written out twice means a later change to one fade can easily miss the other.

I want one private method, StartFade, that takes the direction as a bool and owns the stop, the replacement and the update handler. I considered passing start and end alphas instead, but only two directions exist, and a bool keeps the exact expressions used today rather than adding interpolation arithmetic. I also leave activation out of it: gameObject.SetActive(true) stays in OnQuestStarted and the OnLerpEnd handler that deactivates stays in OnQuestComplete, since each belongs to only one direction and a shared method would need extra branches for them.

With Progress at 0.25, the fade-in calls SetRenderersAlpha(0.25) now, and StartFade(true) gives the same 0.25. The fade-out at 0.25 gives 0.75 now, and StartFade(false) also gives 0.75. The order holds too: the old lerp is stopped before the new one is created, the update handler is attached before the end handler, and the object is activated after the fade-in is set up. The early return for markers that are not ready, or for quests excluded by key-events-only mode, still comes before any fade is touched.

NodeObjective overrides OnQuestStarted and calls the base version, and both it and LinkObjective override SetRenderersAlpha; those signatures stay as they are, and the new method is private, so neither subclass needs to change. A test should pin down the alphas in both directions, that completing mid-fade-in leaves only the fade-out driving the alpha, and that the object deactivates only when the fade-out ends.

@@ -66,17 +66,22 @@
             // key-events-only mode is on and the quest is not a hard-mode quest.
             if (!_isReady || _graphData.IsKeyEventsOnlyQuestMode && !quest.IsHardModeQuest) { return; }
             
-            _animationLerp?.Stop();
-            _animationLerp = new TokyoLerp(ANIMATION_LENGTH);
-            _animationLerp.OnLerpUpdate += (lrp) => { SetRenderersAlpha(lrp.Progress); };
+            StartFade(true);
             gameObject.SetActive(true);
         }
         
         protected virtual void OnQuestComplete(QuestDataSO quest) {
+            StartFade(false);
+            _animationLerp.OnLerpEnd += (_) => { gameObject.SetActive(false); };
+        }
+
+        /// <summary>
+        /// Replaces any running fade, so only one lerp drives the alpha at a time.
+        /// </summary>
+        private void StartFade(bool fadeIn) {
             _animationLerp?.Stop();
             _animationLerp = new TokyoLerp(ANIMATION_LENGTH);
-            _animationLerp.OnLerpUpdate += (lrp) => { SetRenderersAlpha(1 - lrp.Progress); };
-            _animationLerp.OnLerpEnd += (_) => { gameObject.SetActive(false); };
+            _animationLerp.OnLerpUpdate += (lrp) => { SetRenderersAlpha(fadeIn ? lrp.Progress : 1 - lrp.Progress); };
         }
         
         protected virtual void SetRenderersAlpha(float alpha) { }
